The RAS client can tell a caller whether all sub-devices are operational, but there is no equivalent for any other state. Someone who has just moved the master to another state, or who is diagnosing a partly started bus, has to fetch the list of states and evaluate it by hand each time. Callers should be able to ask, for any state they choose, how many sub-devices are in it out of how many in total, and whether all of them are. An empty bus must not count as "all". Existing implementations and callers must keep working unchanged.

The contract has one ready-made question about the sub-devices as a group, GetAllSubDevicesInStatOperational, and its state is fixed by the name. It hands back a single bool through a callback. For any other StateOfEtherCat value the caller has only raw material: GetSubDevicesItemStates, which delivers an IList of states. Since the client can also set states, through SetMainDeviceState for instance, wanting to confirm a state other than operational is a natural next step, and the contract leaves that to every caller.

The bool has a second limit. When the answer is false it does not say whether one sub-device lags behind or none has moved at all. For diagnosis that difference matters, so I want a query that reports two numbers: how many sub-devices are in the requested state and how many states were delivered altogether. The yes-or-no question then follows from those two numbers and needs no evaluation of its own.

The obvious place would be two more members on IEthercatRasClient, but EthercatRasClient implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that only if the language version and target runtime of every consuming project allow them, which I would have to check. Extension methods in the same namespace avoid both problems: they work for every implementation, including test doubles, and code holding an IEthercatRasClient reaches them through the namespace it already uses. Nothing on the interface itself changes apart from a comment.

Both answers should come from a single call to GetSubDevicesItemStates. Combining that list with GetNumberOfFoundSlaves for the total is tempting, but those are two separate queries, and the bus could change between them, giving a count and a total that do not belong together. Taking both numbers from one delivered list means they always describe the same snapshot. It also keeps the callback style of the neighbouring queries: the method returns nothing and the result arrives in resAction whenever the underlying query delivers it.

Take a bus where three states are delivered and two of them equal the requested one. Today the caller receives the three-element list and has to count. With the new query the callback receives 2 and 3, and the all-in-state question answers false. If the third sub-device follows, the numbers become 3 and 3 and the answer is true.

The empty case needs a deliberate decision. A plain "all elements match" test over an empty list is true, which would tell an operator that everything has reached the state when no sub-device is there. So the all-in-state answer also requires a total above zero: 0 and 0 gives false. A null list is treated the same way and reports 0 and 0, because an implementation probably may deliver null when it has no connection; that still has to be checked, but the callback should fire in either case. I do not claim that GetAllSubDevicesInStatOperational treats an empty bus identically, so it stays as it is and only gains a remark pointing to the general query.

Matching is by exact equality. If StateOfEtherCat has values that combine a state with an error indication, a sub-device reporting such a value does not count as being in the plain state. That seems right for a confirmation query, and the comment says "exactly" so nobody expects a looser match. Counting with a predicate needs System.Linq, and the opening comment of the file should mention the new methods, since it describes how queries are answered.

A test can use a stub client whose GetSubDevicesItemStates hands over a prepared list. It should pin a mixed list giving the matching count and the full total, a uniform list giving true, an empty list and a null giving 0 and 0 with false, and that the stub is queried exactly once per question.

@@ -1,10 +1,12 @@
 /*
  * Defines the EtherCAT RAS client used to query and change master and sub-device states. Most
  * queries return nothing and hand their result to a callback, while Open and IsMdp answer
- * directly. Errors and connection changes arrive through the two events.
+ * directly. Errors and connection changes arrive through the two events. Extension methods
+ * answer, for any chosen state, how many and whether all sub-devices are in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using EcWrapperDotNet;
 
@@ -35,6 +37,10 @@
 
         void GetNumberOfFoundSlaves(Action<int> resAction);
 
+        /// <summary>
+        /// Covers the operational state only. For any other state use
+        /// <see cref="EthercatRasClientExtensions.GetAllSubDevicesInState"/>.
+        /// </summary>
         void GetAllSubDevicesInStatOperational(Action<bool> resAction);
 
         void GetSubDevicesItems(Action<IList<IECatSubDeviceView>, bool> resAction);
@@ -65,4 +71,37 @@
 
         void GetNumberOfTopologyChangesWithError(Action<int> resAction, Func<int> valueProvider = null);
     }
+
+    /// <summary>
+    /// Answers questions about a freely chosen sub-device state on top of
+    /// <see cref="IEthercatRasClient.GetSubDevicesItemStates"/>.
+    /// </summary>
+    public static class EthercatRasClientExtensions
+    {
+        /// <summary>
+        /// Reports how many sub-devices are exactly in the given state, followed by the total
+        /// number of delivered states. Both are 0 if no states are delivered.
+        /// </summary>
+        public static void GetNumberOfSubDevicesInState(this IEthercatRasClient client, StateOfEtherCat state, Action<int, int> resAction)
+        {
+            client.GetSubDevicesItemStates(states =>
+            {
+                if (states == null)
+                {
+                    resAction(0, 0);
+                    return;
+                }
+
+                resAction(states.Count(current => current.Equals(state)), states.Count);
+            });
+        }
+
+        /// <summary>
+        /// Reports true only if there is at least one sub-device and all are exactly in the given state.
+        /// </summary>
+        public static void GetAllSubDevicesInState(this IEthercatRasClient client, StateOfEtherCat state, Action<bool> resAction)
+        {
+            client.GetNumberOfSubDevicesInState(state, (inState, total) => resAction(total > 0 && inState == total));
+        }
+    }
 }
